The reward row on the invite page breaks when reward packets repeat. A second packet with an invite count already in the row throws, and leaves behind an icon that stays when the page is left. Icons are also placed purely by arrival, so a mixed sequence of packets gives a jumbled row.

A reward that arrives again should change nothing. Two different items at the same invite count should both be shown. The row should always run from the lowest count to the highest, and leaving the page should remove every icon.

SaveDBF creates an icon under Group_Gift, positions it from the number of icons already stored, fills it through SetGift, and only then calls Add on a Dictionary keyed by m_iCount. Add throws an ArgumentException when the key exists. The comment above that call admits as much: each packet needs a distinct m_iCount until LeavePage clears the dictionary. Nothing in the method enforces that, so the page relies entirely on what arrives over the network.

The order of those steps makes the failure worse than a plain exception. By the time Add throws, the icon is already created, positioned and filled. It is visible but not stored, and LeavePage destroys only what InviteGift holds. The orphan therefore survives LeavePage, and whether it disappears at all depends on whether something else tears down its parent. The exception also escapes into whatever dispatches the packet, which probably does not expect it.

A repeat is easy to imagine without any server fault. The only filter in front of the creation code is that the invite page is current. If a player opens the page, leaves, and opens it again before the first answer has fully arrived, the rest of the first answer passes that check just as the second one does. StaticPoint holds a single static P_Invite reference, so late packets probably land on whichever instance is registered last.

That same situation exposes the layout. Say the rewards are for 5, 10, 15 and 20 invites, and the tail of the old answer, 15 and 20, arrives first. Today 15 goes to x -210 and 20 to -140, then the new answer puts 5 at -70 and 10 at 0. The next packet, 15 again, creates an icon at 70 and then throws. Swallowing the repeat alone would still leave a row reading 15, 20, 5, 10, so the duplicate and the ordering have one cause: the row trusts the packet sequence.

With the new behaviour the same sequence ends properly. 15 and 20 take -210 and -140. When 5 arrives it is inserted in front and the other two move to -140 and -70. 10 goes in second, leaving 5, 10, 15, 20 at -210, -140, -70 and 0. The repeated 15 and 20 are recognised before any object is created, so the row stays as it is and nothing throws.

I have to decide what counts as a repeat. The smallest option is ContainsKey on the count followed by a return, or overwriting the stored entry. Both assume one item per count, and nothing guarantees that: a packet carries a count and an item, and a reward table could reasonably give two items for the same number of invites. Dropping or replacing the second would hide a real reward without a word. So a repeat is a packet whose count and item both match an existing icon.

Take two packets for count 10, with items 301 and 302. At present the first icon sits at -210, and the second appears at -140 but throws and is never tracked. Afterwards both are tracked, at -210 and -140, and both go when the page is left. A second packet for 10 and 301 is ignored. The one thing this rules out is showing the same item twice for the same count, which I accept because it cannot be told apart from a resend.

Once the count is no longer a unique key, the dictionary is the wrong container. I want a list of small records, each holding the count, the item and the icon object, kept in ascending order of count. Nothing in the class looks an icon up by count; the dictionary is only counted, added to, enumerated and cleared. A list covers all of that, and its index is directly the slot in the row. Sorting dictionary keys on each packet would give the order but would still not hold two items for one count.

Insertion walks back from the end while the neighbour has a strictly greater count. With strict comparison, a new entry lands after those with an equal count, so ties keep their arrival order. For packets that already arrive ascending the walk stops at once and the entry goes at the end. Every icon is then placed from its index using the same start of -210 and step of 70, so that ordinary case gives exactly the positions it gives today. Repositioning the whole row on each packet is cheap for a handful of icons, and simpler than shifting only the ones behind the insertion point.

The duplicate check has to come after the current-page check and before CreateUI, so that an ignored packet leaves no object behind. LeavePage keeps its shape and merely destroys the object inside each record before the list is cleared, which means a reopened page starts empty and accepts the same rewards again. The public methods keep their signatures. The description at the top of the class and the comments about repeated keys and arrival-based layout stop being true, so they need to change too.

A test should send ascending distinct counts and check that the positions match the present ones, then send the mixed sequence above and check order, positions and an icon count of four. It should also cover two items on one count, an exact repeat, and LeavePage after each of these leaving no reward icons under Group_Gift once Unity has processed the destroys. One visible difference is worth stating: if the server ever sends rewards in descending order, the row now reads ascending, which is the intended result.

@@ -2,8 +2,9 @@
  * Shows the player's own invite code, the count of players invited against
  * GameDefine.MAX_INVITE_COUNT, and a row of invite reward items. Start sends the invite-data
  * request behind a loading screen. RefreshInvite handles the reply, and SaveDBF adds one reward
- * icon per reward packet. Both return early unless the invite page is current. Reward icons are
- * kept in a dictionary keyed by the packet's count and destroyed in LeavePage.
+ * icon per distinct reward. Both return early unless the invite page is current. Reward icons are
+ * kept in a list ordered by invite count, so the row does not depend on the order or repetition
+ * of the reward packets, and are destroyed in LeavePage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 	public GameObject		G_Input;				//inputLabel和button;
 	public UILabel			LbIsUse;			//已經輸入過邀請碼的提示
 	
-	private Dictionary<int, GameObject> InviteGift = new Dictionary<int, GameObject>();
+	// One icon in the reward row, with the packet values it was made from.
+	private class GiftSlot {
+		public int			iCount;
+		public int			iItem;
+		public GameObject	pObj;
+	}
+	
+	private const int		GIFT_START_X = -210;	//第一個道具的X位置
+	private const int		GIFT_SPACE_X = 70;		//道具之間的間距
+	
+	// Kept in ascending order of iCount. Rewards with the same count stay in arrival order.
+	private List<GiftSlot>	InviteGift = new List<GiftSlot>();
 	
 	void Awake() {
 		StaticPoint.pInvite = this;
@@ -48,8 +60,8 @@
 	}
 	
 	public void LeavePage() {
-		foreach (KeyValuePair<int, GameObject> pair in InviteGift) {
-			Destroy(pair.Value);
+		foreach (GiftSlot pSlot in InviteGift) {
+			Destroy(pSlot.pObj);
 		}
 		
 		InviteGift.Clear();
@@ -62,6 +74,25 @@
 		ToolKit.SetStrByID( 195, Lb_Input );
 		ToolKit.SetStrByID( 8, Lb_Btn );		
 		ToolKit.SetStrByID( 567, LbIsUse );
+	}
+	
+	// A reward is the same only if both values match: one count may give several items.
+	private bool HasGift(int iCount, int iItem) {
+		foreach (GiftSlot pSlot in InviteGift) {
+			if( pSlot.iCount == iCount && pSlot.iItem == iItem )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Index that keeps InviteGift ascending, behind any reward with the same count.
+	private int GetGiftIndex(int iCount) {
+		int iIndex = InviteGift.Count;
+		while( iIndex > 0 && InviteGift[iIndex - 1].iCount > iCount )
+			--iIndex;
+		
+		return iIndex;
 	}
 	
 	public void RefreshInvite(C_Pkt_LStoCL_DataInvite pPkt) {
@@ -96,14 +127,27 @@
 		if( UIControl.pUIControl.eNowPage != UI_Name.Invite )
 			return;
 		
+		// The same reward can arrive again, for example when the page is reopened before an earlier
+		// reply is complete. It already has its icon, so no second one is created.
+		if( HasGift( pPkt.m_iCount, pPkt.m_iItem ) )
+			return;
+		
 		GameObject Obj = StaticPoint.pUITool.CreateUI( Group_Gift, "Ui/Prefab/G_InviteGift" );
-		// Icons are laid out 70 units apart from x -210, based on how many are already stored: the
-		// first at -210, the fourth at 0.
-		Obj.transform.localPosition = new Vector3( InviteGift.Count * 70 - 210, 0, 0);
 		Obj.GetComponent<G_InviteGift>().SetGift(pPkt.m_iCount, pPkt.m_iItem);
-
-		// Dictionary.Add throws on a repeated key, so each reward packet needs a distinct m_iCount
-		// until LeavePage clears the dictionary.
-		InviteGift.Add(pPkt.m_iCount, Obj);
+		
+		GiftSlot pSlot = new GiftSlot();
+		pSlot.iCount = pPkt.m_iCount;
+		pSlot.iItem = pPkt.m_iItem;
+		pSlot.pObj = Obj;
+		
+		InviteGift.Insert( GetGiftIndex( pSlot.iCount ), pSlot );
+		PlaceGift();
+	}
+	
+	// Icons are laid out by their index in InviteGift: the first at x -210, the fourth at 0.
+	// All are placed again because a new icon can go in front of existing ones.
+	private void PlaceGift() {
+		for( int i = 0; i < InviteGift.Count; ++i )
+			InviteGift[i].pObj.transform.localPosition = new Vector3( GIFT_START_X + i * GIFT_SPACE_X, 0, 0);
 	}
 }
